The tree combo can preselect only one node. Its selected value is written to the client settings through ToString, so passing a list or array of ids, which callers of a checkbox-style tree naturally have, does not preselect anything useful. An array of ints arrives as the type name "System.Int32[]". The tree should accept a sequence of values, preselect each one and switch the client into multiple-selection mode. Single values, including strings, must render exactly as they do today, so existing pages keep working.

Today GetPropertyList builds the data-options text from at most two entries. data-url is added when DataSourceUrl has non-whitespace content. data-value is added whenever SelectedValue is not null. For data-value, the code calls SelectedValue.ToString(), runs the result through HttpUtility.JavaScriptStringEncode and wraps it in single quotes. The pairs are joined with semicolons, and Render then HTML-attribute-encodes the whole value.

That path is correct for a scalar. An int 5 becomes data-value:'5'. It is wrong for anything that holds several values. SelectedValue is typed as object, so a caller can already pass a List<int> or an int[], and nothing stops them. What comes out is the runtime type name. For new List<int> { 3, 7 }, data-options reads data-value:'System.Collections.Generic.List`1[System.Int32]'. The client tree tries to select a node with that id, finds none, and the page silently loses the user's saved selection.

I want to keep a single property and make it understand sequences, rather than add a second property for multiple values. The HtmlHelper extension only forwards a CombotreeOptions object and the html attributes into CreateControl, and SelectedValue is already copied across there. Inferring multiple selection from the shape of the value therefore works for every existing call site without touching the options type or the extension. A separate flag would need plumbing through CreateControl from options I cannot extend here. It would also leave the mismatched case, a flag set with a scalar value or a list without the flag, to be handled anyway.

The detection has to exclude strings first. A string is an IEnumerable of chars, and treating "abc" as three values would break every current caller that passes a string id. After that, anything that is IEnumerable counts as a sequence. One special case matters: a plain IDictionary enumerates DictionaryEntry objects, whose ToString is useless. For a dictionary I take its Keys, which is the natural reading when someone passes an id-to-text map. Null items are skipped, because an empty id is not a node the tree can select. Every remaining item goes through ToString, just as the scalar does today, so numbers, Guids and strings all behave the same way inside a list as they do alone.

For the output format I keep the data-value key and write a JavaScript array literal of individually quoted items, for example data-value:['3','7']. I add multiple:true alongside it. Each item gets the same JavaScriptStringEncode-and-quote treatment the scalar gets, so a value with a quote or backslash in it cannot end the literal early. I put that quoting in a small private helper so the scalar and array paths share it and cannot drift apart. The data-url line keeps its own inline quoting unchanged, because it is not part of this work and its output stays identical either way.

An empty sequence produces data-value:[];multiple:true. That seems right to me: the caller has said the field holds a list, and the list is currently empty. The tree should still allow checking several nodes, and nothing is preselected. This differs from a null SelectedValue, which still omits data-value entirely and does not add multiple, exactly as now.

The order of entries inside data-options stays data-url first, then data-value, and multiple comes last only in the sequence case. For a scalar, data-options is byte-for-byte what it is today. For the int 5 with a URL of /tree, the value is still data-url:'/tree';data-value:'5'. For { 3, 7 } with the same URL, it changes from the type-name form to data-url:'/tree';data-value:['3','7'];multiple:true before Render's attribute encoding. The client script that reads data-options probably already evaluates it as an object literal, since the current values are quoted JavaScript strings. An array literal and a boolean therefore should parse without script changes, though whether the widget honours multiple this way still has to be checked in the browser.

I am not adding an HTML multiple attribute to the select element itself. Before the plugin initialises, that would turn the bare select into a visible list box. The select is also rendered empty, so the attribute has no options to act on. Caller attributes are still applied last and can override data-options wholesale, which stays as it is.

Several comments become false and need mending. The file header describes data-options only as key:value pairs. The comment above the data-value block says any non-null value goes through ToString. The comment after it says the joined text reads like key:'value';key:'value'. I also document on SelectedValue itself that a sequence selects several nodes, because that is the only place a caller will look. I need a using for System.Collections to reach the non-generic IEnumerable and IDictionary.

Tests should pin down several cases. A string SelectedValue still yields a single quoted value and no multiple entry. An int yields '5'. An int[] and a List<string> yield quoted array items in order, followed by multiple:true. Null items inside a list are dropped. An empty list yields [] with multiple:true. A Dictionary<int, string> contributes its keys. A null SelectedValue still omits data-value. An item containing a single quote comes out escaped inside its own quotes, so the array literal stays well formed.

@@ -3,8 +3,10 @@
  * attributes. CreateControl copies fields from CombotreeOptions and converts caller attributes to
  * strings. Render asks GetPropertyList for the attribute set, HTML-attribute-encodes each value
  * and writes them onto the select. Client-side settings are packed into data-options as
- * semicolon-separated key:value pairs.
+ * semicolon-separated key:value pairs. A selected value that is a sequence is written as an array
+ * and turns on multiple selection.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,11 @@
         public bool Required { get; set; }
         public string DataSourceUrl { get; set; }
         public string Style { get; set; }
+        /// <summary>
+        /// The value(s) to preselect. A string or any other single object selects one node. A
+        /// sequence such as an array or list selects every non-null item in it and switches the
+        /// tree to multiple selection; a dictionary contributes its keys.
+        /// </summary>
         public object SelectedValue { get; set; }
         public string DataCondition { get; set; }
         public override string Render()
@@ -82,15 +89,26 @@
             {
                 dicTextboxAttributes.Add("data-url", "'" + HttpUtility.JavaScriptStringEncode(this.DataSourceUrl) + "'");
             }
-            // Only null skips data-value. Any other value is written through ToString, then
-            // escaped and quoted.
+            // Only null skips data-value. A single value (including a string) is written through
+            // ToString, then escaped and quoted. A sequence is written as an array of escaped,
+            // quoted items, and multiple:true is added so the tree allows several checked nodes.
             if (this.SelectedValue != null)
             {
-                dicTextboxAttributes.Add("data-value", "'" + HttpUtility.JavaScriptStringEncode(this.SelectedValue.ToString()) + "'");
+                var selectedValues = GetSelectedValues(this.SelectedValue);
+                if (selectedValues == null)
+                {
+                    dicTextboxAttributes.Add("data-value", QuoteScriptString(this.SelectedValue.ToString()));
+                }
+                else
+                {
+                    dicTextboxAttributes.Add("data-value", "[" + string.Join(",", selectedValues.Select(QuoteScriptString)) + "]");
+                    dicTextboxAttributes.Add("multiple", "true");
+                }
             }
             // The data-url and data-value values are escaped and wrapped in single quotes so the
-            // joined text reads like key:'value';key:'value'. An empty result still emits
-            // data-options with an empty value.
+            // joined text reads like key:'value';key:'value', or key:['a','b'];multiple:true when
+            // the selected value is a sequence. An empty result still emits data-options with an
+            // empty value.
             dictPropertyList.Add("data-options", string.Join(";", dicTextboxAttributes.Select(i => string.Format("{0}:{1}", i.Key, i.Value))));
             // The caller's attributes override keys already set above, such as "id" or "class".
             Attributes.ToList().ForEach(it =>
@@ -99,5 +117,26 @@
             });
             return dictPropertyList;
         }
+        /// <summary>
+        /// Returns the items of a sequence selected value as strings, or null when the value is a
+        /// single value. Strings count as single values. Null items are skipped, and a dictionary
+        /// contributes its keys.
+        /// </summary>
+        private static List<string> GetSelectedValues(object selectedValue)
+        {
+            if (selectedValue is string) return null;
+            IEnumerable items = selectedValue is IDictionary ? ((IDictionary)selectedValue).Keys : selectedValue as IEnumerable;
+            if (items == null) return null;
+            var values = new List<string>();
+            foreach (var item in items)
+            {
+                if (item != null) values.Add(item.ToString());
+            }
+            return values;
+        }
+        private static string QuoteScriptString(string value)
+        {
+            return "'" + HttpUtility.JavaScriptStringEncode(value) + "'";
+        }
     }
 }
